The render part tests do not clean up after themselves reliably. The fade test destroys its entity only on its last line, so a failed assertion leaves the entity alive for later tests. The visibility test always leaves HideOtherPlayer false, whatever it was before, and its objects leak if setup fails early. The fade test also assumes that other players may be shown without ensuring it.

Whether a test passes or fails, its entities and scene objects should go away, and the hide setting, render quality and main player should return to their earlier values. Please cover this with a test.

The two tests clean up in different ways, and neither way is complete. The fade test calls Object.Destroy on its entity as its very last statement. The visibility test has a finally block that resets two settings and passes five objects to CleanUp. What a test leaves behind therefore depends on where it stops, and one setting is not put back correctly even when everything passes.

In the fade test the cause is simple: the destroy is an ordinary statement after the assertions. xUnit assertions throw, so any failure before that line skips it. The OtherPlayerController object and its renderers then stay in the scene while later tests run frames. One genuine failure can then make other tests fail for unrelated reasons, and those follow-on failures are the expensive part to untangle.

The visibility test saves the render quality and the main player, but not HideOtherPlayer. Its finally block assigns false unconditionally. If the setting is true when the test starts, it is false when the test ends. Quality does not have this problem: a starting value of 2 is saved and written back as 2. The two settings should be treated alike.

The hide setting also matters to the fade test, which builds an other player and never sets it. The comment in the visibility test says that with HideOtherPlayer set, the other player's renderers are expected to be off. So if the setting starts as true, the fade test probably fails when it runs first, and probably passes when it runs after the visibility test has forced the value to false. The result then depends on test order. Setting it to false at the start of the fade test removes that dependency, and restoring it afterwards stops the fade test from repeating the same leak.

I consider wrapping the fade test in its own try and finally. That would reindent the whole body for one cleanup call, and the visibility test would still have a gap, because its entities, rock and tree are all created before its try begins. If creating the tree throws there, the three entities and the rock stay behind and the main player is not put back. Moving that try upwards would force the locals to be declared without values, since the finally block names each one.

xUnit already offers a better place. It creates a new instance of the class for each test and calls Dispose on it after the test, whether the test passes or fails. Readonly fields with initialisers therefore capture the hide setting, the quality and the main player just before each test body, and Dispose writes them back. Both tests get the same guarantee, and so does any test added to this class later.

Dispose also needs to know which objects to destroy. A small generic helper, Root, creates the GameObject, records it in a list and only then adds the component. The order matters: if AddComponent throws, the bare object is already recorded and still gets destroyed. Entity uses the helper, and so do the rock and the tree, which covers every top-level object these two tests create. Child renderers need no record of their own, because they are parented under a root and should go with it. Entity has to stop being static, since the list belongs to the instance. Add can stay static.

I keep CleanUp as the call that destroys the objects and restores the main player, and pass it the recorded list as an array. It already takes the main player followed by five separate objects, so it is almost certainly declared with a params array and accepts one directly. That is worth confirming at compile time. The fade test now goes through it too, with the main player that was current at the start, which should change nothing for an entity that is an other player.

SceneMgr.Instance.OnDestroy stays in the finally block of the visibility test. Only that test works with the scene manager, and I do not want the fade test to touch it. It still runs before the test objects are cleaned up, because Dispose comes after the test method returns. What does change is that the two settings are now restored after that call instead of before it. I expect the scene manager not to read them while it is torn down, but that still has to be checked. A small gain is that if OnDestroy throws, the settings and objects are still cleaned up.

One detail concerns the imports. Object.Destroy in this file means the Unity type, and importing the System namespace would make Object ambiguous. I therefore write System.IDisposable in full on the class and import only System.Collections.Generic for the list.

With values, take HideOtherPlayer true before the visibility test. Under the present lines the finally block leaves it false. Under the new lines the field holds true, the test sets whatever it needs, and Dispose writes true back. For the second case, take a fade test that fails on its first assertion. At present the destroy is never reached and the entity survives. With the new lines the entity is in the list from the moment it is created, so CleanUp receives it.

The new test should pin exactly this. It sets the hide setting to true, creates a second instance of the class, builds an entity through it, changes the setting to false and disposes that instance. The setting must then be true again, and one frame later the entity's GameObject must compare equal to null. An unconditional reset to false would fail the first check, and an unrecorded object would fail the second. The outer instance restores the real starting value afterwards, so this test leaves nothing behind either. I do not change the render quality that the tests start with, because the scene objects may depend on it.

@@ -6,6 +6,7 @@
  * shared shader. The second test covers hiding other players, team state, render-quality switches,
  * the fake shadow, lightmap objects, terrain shaders and distance culling of scene objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalraTo;
 using RalraTo.Manager;
@@ -15,8 +16,36 @@
 using static EntityKit;
 
 [Collection("Game")]
-public class RenderPartTests
+public class RenderPartTests : System.IDisposable
 {
+    // xUnit makes a new instance for each test, so these hold the values from just before it.
+    readonly bool hideOtherPlayer = AppConst.HideOtherPlayer;
+    readonly int quality = AppConst.RenderQuality;
+    readonly MonoEntity mainPlayer = Entities.MainPlayer;
+    readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so neither a setting nor an object
+    /// reaches the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        AppConst.HideOtherPlayer = hideOtherPlayer;
+        AppConst.RenderQuality = quality;
+        CleanUp(mainPlayer, roots.ToArray());
+    }
+
+    /// <summary>
+    /// Makes a top-level object with one component. The object is recorded before the component is
+    /// added, so Dispose destroys it even when adding the component throws.
+    /// </summary>
+    T Root<T>(string name) where T : Component
+    {
+        var root = new GameObject(name);
+        roots.Add(root);
+        return root.AddComponent<T>();
+    }
+
     /// <summary>
     /// Each call makes a new material, so renderers never share one at the start and a later swap
     /// can be detected by reference.
@@ -30,9 +59,9 @@
     }
 
     /// <summary>An entity with two skinned renderers and a particle renderer.</summary>
-    static T Entity<T>(out SkinnedMeshRenderer[] skins, out ParticleRenderer particle) where T : MonoEntity
-    {
-        T entity = new GameObject(typeof(T).Name).AddComponent<T>();
+    T Entity<T>(out SkinnedMeshRenderer[] skins, out ParticleRenderer particle) where T : MonoEntity
+    {
+        T entity = Root<T>(typeof(T).Name);
         skins = new[] { Add<SkinnedMeshRenderer>(entity, "body"), Add<SkinnedMeshRenderer>(entity, "hair") };
         particle = Add<ParticleRenderer>(entity, "glow", "Particles/Additive");
         return entity;
@@ -47,6 +76,8 @@
     [Fact]
     public void AnEntityWithTwoRenderersFadesOutIsHiddenAndFadesBackIn()
     {
+        // The entity is an other player, so the hide setting must not keep its renderers off.
+        AppConst.HideOtherPlayer = false;
         var entity = Entity<OtherPlayerController>(out var skins, out var particle);
         Material[] originals = skins.Select(s => s.sharedMaterial).ToArray();
         entity.OnMessage(new Message("ENTITY_ADD_RENDER_PART"));
@@ -93,15 +124,27 @@
         Assert.Equal(originals, skins.Select(s => s.sharedMaterial));
         GameFixture.Frames(1);
         Assert.True(copies[0] == null);
-        Object.Destroy(entity.gameObject);
+    }
+
+    [Fact]
+    public void DisposePutsTheHideSettingBackAndDestroysTheEntity()
+    {
+        // The inner instance stands for a test that starts while other players are hidden. The
+        // outer instance restores the real starting value afterwards.
+        AppConst.HideOtherPlayer = true;
+        var inner = new RenderPartTests();
+        GameObject root = inner.Entity<OtherPlayerController>(out _, out _).gameObject;
+        AppConst.HideOtherPlayer = false;
+        inner.Dispose();
+        Assert.True(AppConst.HideOtherPlayer);
+        // A destroyed object compares equal to null one frame later.
+        GameFixture.Frames(1);
+        Assert.True(root == null);
     }
 
     [Fact]
     public void VisibilityShadersShadowsAndTheSceneFollowTheirRules()
     {
-        // The render quality and the current main player are saved for the finally block.
-        int quality = AppConst.RenderQuality;
-        MonoEntity before = Entities.MainPlayer;
         var other = Entity<OtherPlayerController>(out var otherSkins, out var otherParticle);
         var main = Entity<MainPlayerController>(out var mainSkins, out _);
         var monster = Entity<MonsterController>(out var monsterSkins, out _);
@@ -114,12 +157,12 @@
         main.OnMessage(new Message("ENTITY_ADD_RENDER_PART"));
         // From Lua the shader type comes as a number: 2 is SimpleRim.
         monster.OnMessage(new Message("ENTITY_ADD_RENDER_PART", 2.0));
-        var rock = new GameObject("rock").AddComponent<LightmapObjs>();
+        var rock = Root<LightmapObjs>("rock");
         rock.ChildMeshRenders = new[] { Add<MeshRenderer>(rock, "moss") };
         rock.ChildLightMapIndex = new[] { 3 };
         rock.ChildLightMapScaleOffset = new[] { Vector4.one };
         MeshRenderer terrain = Add<MeshRenderer>(rock, "terrain", "Terrain/SixLayers");
-        var tree = new GameObject("tree").AddComponent<SceneObjectInfo>();
+        var tree = Root<SceneObjectInfo>("tree");
         tree.fDisappearDistance = 5;
         tree.transform.position = new Vector3(8, 0, 0);
         // With HideOtherPlayer set, the other player's renderers and the tree are expected to be
@@ -187,12 +230,9 @@
         }
         finally
         {
-            AppConst.HideOtherPlayer = false;
-            AppConst.RenderQuality = quality;
-            // The scene manager's OnDestroy is called directly before the test objects are cleaned
-            // up.
+            // The scene manager's OnDestroy is called directly. Dispose then restores the settings
+            // and cleans up the test objects.
             SceneMgr.Instance.OnDestroy();
-            CleanUp(before, other.gameObject, main.gameObject, monster.gameObject, rock.gameObject, tree.gameObject);
         }
     }
 }
